Reading a Sage document header goes through one very long mapping routine. It picks the kind of document and then copies dozens of fields in no clear order. Delivery dates, amounts, flags and party data are interleaved, so it is hard to tell whether a field is mapped or where a new one belongs.

Reorganise it so that the choice of document kind and each family of fields can be read separately. Every mapped value must stay as it is today. The error raised for an unsupported document type also says "n'est pas supporté" twice; it should say it once.

MapEntete turns an F_DOCENTETE row into a Document. Today it does everything in a single body: it reads DO_Type, instantiates the right class in a switch, casts the result back to DocumentDepotDepot to fill in two extra fields, and then runs through a long series of assignments on output before returning it. Nothing separates those stages.

The assignments are where the difficulty lies. DateLivraison, DateLivraisonRealisee and DateExpedition sit between Provenance and SectionAnalytique, while the depot and delivery address come much later. TauxEscompte is next to NbColis, CoursDevise closes a run of identifiers, and MontantHT is cut off from TotalHTNet by the free fields and the creation audit data. Someone checking that every amount is mapped has to read the whole method, and someone adding a column has no obvious place for it.

I want MapEntete to become a short sequence: build the document, then fill it in theme by theme. The themes come from the fields themselves: identification, parties, state, delivery, shipping costs, amounts, free fields, creation tracking and subscription. Each becomes a private method taking the output document and the source row, and MapEntete keeps its signature and return type. Elsewhere in the program a list read does data.Add(MapEntete(o)) for each row, and that form of call has to keep working.

I considered simply adding comments or regions between the existing lines. That would label the blocks, but the related fields would still be scattered, which is the actual complaint. A table of column-to-property delegates would be the other extreme: it would hide the null fallbacks and the enum casts behind lambdas and make a simple copy harder to debug. Plain methods holding plain assignments are enough here and match the way the code is already written.

The construction stage keeps its switch, its output variable and its breaks, and ends by returning output. I see no benefit in turning every case into a return, because that would touch lines whose meaning is already clear. The only case worth reshaping is 23. It creates a DocumentDepotDepot, and the code after the switch then recovers that same type with an as cast and a null test just to set IdDepotOrigine and IdDepotDestination. The type is already known inside the case, so an object initialiser there does the job and the cast disappears.

Take a transfer row with DO_Type 23, DE_No 2 and DO_Tiers "5". The present lines create the object, cast it back, then set the origin to 2 and the destination to 5. The new lines set the same two values while creating the object. If DE_No is null the origin is still 0, and Convert.ToInt32 still turns a null DO_Tiers into 0 and still fails on non-numeric text, before any of the general fields are copied.

The default branch throws with a text in which "n'est pas supporté" appears twice in a row. For a value no case handles, say 99, the message currently begins "Le type de document [99] n'est pas supporté n'est pas supporté dans la version". It will begin "Le type de document [99] n'est pas supporté dans la version" instead. The exception type and both format arguments stay the same, so only the wording changes. Code that compares the full sentence would notice, but that seems very unlikely.

The lost-quote reason is the one assignment on output that also reads the document type. IdMotifDevisPerdu reads the local typeDocument, which will now belong to the construction method, so the state method has to read DO_Type itself, with the same GetValueOrDefault. I also give the condition a name, estDevisPerdu, and place the line next to Statut, since both concern the state of the document. The arithmetic stays as it is.

With values, a row with DO_Type 0, DO_Statut 3 and DO_MotifDevis 1 gives IdMotifDevisPerdu 2 today and will still give 2. With a null DO_MotifDevis it gives 1 in both forms, because the null becomes 0 before the increment. With DO_Type 1 and the same status it gives 0 in both. A null DO_Type counts as 0 on either side, so such a row is still treated as a quote.

Moving assignments around is only harmless if one property setter does not depend on another. I expect them to be simple properties, but I still keep the sensitive sequences in order. The two depot fields of a transfer are set at construction, so they still come before NumeroTiers and IdDepot. NumeroTiers still comes before IdDepot, and IdDevise still comes directly before CoursDevise. If a setter did derive something from a neighbour, these are the pairs I would suspect first.

The free fields and the user lookup are the two steps that call other code. InfosLibres is still created as a new ListInfoLibre and filled from GetInfoLibres, and this still happens before GetNomUtilisateurByCbCreationUser is called. Keeping that order means that if either call fails on a given row, the same one fails first as it does now. Each is still called once per header.

The fallbacks need care while the lines move, since a wrong one would go unnoticed. The delivery dates and DateCreation fall back to MinDateValue, whereas DateModification falls back to DefaultCbModificationDateValue. Both fields are needed by the new methods, so I keep them as instance methods. IdSouche keeps its offset of one, so a null or zero DO_Souche still gives 1, and the amounts keep their zero defaults.

The names of the theme methods share the MapEntete prefix and say what they cover. The class is partial, so I should still check that none of its other parts already declares one of them; the compiler would report a clash at once. The methods are private because none of them makes sense alone: each expects a document that has already been created, and only MapEntete guarantees the complete set.

A test should map a row in which every column has a distinct value and compare each property of the result, since the main risk of this work is a forgotten or swapped field. A second row with null columns would pin the fallbacks, though not which of the two date fields is used, since both hold the same value. Beyond those, I would cover a type 23 row for the two depots, the quote cases above for the lost reason, and an unsupported type to check that the message contains the phrase only once.

@@ -108,7 +108,33 @@
             return Manager.Gecomaes.DocumentManager.GetList(criteria).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Construit le document correspondant à une entête lue dans Sage.
+        /// Le document est d'abord instancié selon son type, puis ses champs sont renseignés thème par thème.
+        /// </summary>
+        /// <param name="objet">Entête à convertir</param>
+        /// <returns></returns>
         public Document MapEntete(F_DOCENTETE objet)
+        {
+            Document output = CreateDocumentFromEntete(objet);
+
+            MapEnteteIdentification(output, objet);
+            MapEnteteTiers(output, objet);
+            MapEnteteEtat(output, objet);
+            MapEnteteLivraison(output, objet);
+            MapEnteteFraisExpedition(output, objet);
+            MapEnteteMontants(output, objet);
+            MapEnteteInfosLibres(output, objet);
+            MapEnteteSuivi(output, objet);
+            MapEnteteAbonnement(output, objet);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Instancie le document dont la classe correspond au type de l'entête
+        /// </summary>
+        private Document CreateDocumentFromEntete(F_DOCENTETE objet)
         {
             Document output = null;
             Int16 typeDocument = objet.DO_Type.GetValueOrDefault();
@@ -147,7 +173,11 @@
                     break;
 
                 case 23:
-                    output = new DocumentDepotDepot();
+                    output = new DocumentDepotDepot
+                    {
+                        IdDepotOrigine = objet.DE_No ?? 0,
+                        IdDepotDestination = Convert.ToInt32(objet.DO_Tiers)
+                    };
                     break;
 
                 case 40:
@@ -161,53 +191,85 @@
                     break;
 
                 default:
-                    throw new Exception(String.Format("Le type de document [{0}] n'est pas supporté n'est pas supporté dans la version {1} de Sage !", typeDocument, VersionSageString));
-            }
-
-            DocumentDepotDepot doc = output as DocumentDepotDepot;
-
-            if (doc != null)
-            {
-                doc.IdDepotOrigine = objet.DE_No ?? 0;
-                doc.IdDepotDestination = Convert.ToInt32(objet.DO_Tiers);
-            }
-
+                    throw new Exception(String.Format("Le type de document [{0}] n'est pas supporté dans la version {1} de Sage !", typeDocument, VersionSageString));
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Renseigne l'identification du document et ses informations générales
+        /// </summary>
+        private void MapEnteteIdentification(Document output, F_DOCENTETE objet)
+        {
             output.NumeroDocument = objet.DO_Piece;
             output.Date = objet.DO_Date ?? MinDateValue;
             output.Reference = objet.DO_Ref;
-            output.NumeroTiers = objet.DO_Tiers;
-            output.NumeroTiersPayeur = objet.CT_NumPayeur;
-            output.Statut = (StatutDocument)(objet.DO_Statut ?? 0);
             output.Provenance = (ProvenanceDocument)(objet.DO_Provenance ?? 0);
-            output.DateLivraison = objet.DO_DateLivr ?? MinDateValue;
-            output.DateLivraisonRealisee = objet.DO_DateLivrRealisee ?? MinDateValue;
-            output.DateExpedition = objet.DO_DateExpedition ?? MinDateValue;
             output.SectionAnalytique = objet.CA_Num;
-            output.Contact = objet.DO_Contact;
             output.NbFactures = objet.DO_NbFacture ?? 0;
-            output.NbColis = objet.DO_Colisage ?? 0;
-            output.TauxEscompte = objet.DO_TxEscompte ?? 0;
             output.Langue = (LangueSage)(objet.DO_Langue ?? 0);
             output.Donnee1 = objet.DO_Coord01;
             output.Donnee2 = objet.DO_Coord02;
             output.Donnee3 = objet.DO_Coord03;
             output.Donnee4 = objet.DO_Coord04;
+            output.IdSouche = (Int16)((objet.DO_Souche ?? 0) + 1);
+            output.IdCollaborateur = objet.CO_No ?? 0;
+            output.GuidFichierPdf = objet.DO_FactureFile;
+        }
+
+        /// <summary>
+        /// Renseigne les tiers du document et les conditions qui leur sont appliquées
+        /// </summary>
+        private void MapEnteteTiers(Document output, F_DOCENTETE objet)
+        {
+            output.NumeroTiers = objet.DO_Tiers;
+            output.NumeroTiersPayeur = objet.CT_NumPayeur;
+            output.NumeroCentraleAchat = objet.CT_NumCentrale;
+            output.Contact = objet.DO_Contact;
+            output.IdCategorieComptable = objet.N_CatCompta ?? 0;
+            output.IdCategorieTarifaire = objet.DO_Tarif ?? 0;
+            output.IdModeleReglement = objet.MR_No ?? 0;
+        }
+
+        /// <summary>
+        /// Renseigne le statut du document et ses indicateurs d'avancement
+        /// </summary>
+        private void MapEnteteEtat(Document output, F_DOCENTETE objet)
+        {
+            output.Statut = (StatutDocument)(objet.DO_Statut ?? 0);
+
+            //Le motif n'est repris que pour un devis au statut perdu
+            Boolean estDevisPerdu = objet.DO_Type.GetValueOrDefault() == 0 && (Int16?)objet.DO_Statut == 3;
+            output.IdMotifDevisPerdu = (short)(estDevisPerdu ? ((Int16?)objet.DO_MotifDevis ?? 0) + 1 : 0);
+
             output.EstImprime = (objet.DO_Imprim ?? 0) == 1;
             output.EstTransfere = (objet.DO_Transfere ?? 0) == 1;
             output.EstCloture = (objet.DO_Cloture ?? 0) == 1;
             output.EstValide = (objet.DO_Valide ?? 0) == 1;
             output.EstReliquat = (objet.DO_Reliquat ?? 0) == 1;
-            output.IdSouche = (Int16)((objet.DO_Souche ?? 0) + 1);
-            output.IdCollaborateur = objet.CO_No ?? 0;
+        }
+
+        /// <summary>
+        /// Renseigne les dates, le lieu et les modalités de livraison
+        /// </summary>
+        private void MapEnteteLivraison(Document output, F_DOCENTETE objet)
+        {
+            output.DateLivraison = objet.DO_DateLivr ?? MinDateValue;
+            output.DateLivraisonRealisee = objet.DO_DateLivrRealisee ?? MinDateValue;
+            output.DateExpedition = objet.DO_DateExpedition ?? MinDateValue;
+            output.NbColis = objet.DO_Colisage ?? 0;
             output.IdDepot = objet.DE_No ?? 0;
             output.IdAdresseLivraison = objet.LI_No ?? 0;
             output.IdModeExpedition = objet.DO_Expedit ?? 0;
             output.IdConditionLivraison = objet.DO_Condition ?? 0;
-            output.IdCategorieComptable = objet.N_CatCompta ?? 0;
-            output.IdCategorieTarifaire = objet.DO_Tarif ?? 0;
-            output.IdModeleReglement = objet.MR_No ?? 0;
-            output.IdDevise = objet.DO_Devise ?? 0;
-            output.CoursDevise = objet.DO_Cours ?? 0;
+        }
+
+        /// <summary>
+        /// Renseigne les frais d'expédition, le franco de port et les taxes associées
+        /// </summary>
+        private void MapEnteteFraisExpedition(Document output, F_DOCENTETE objet)
+        {
             output.TypeFraisExpedition = (TypeFraisModeExpedition)(objet.DO_TypeFrais ?? 0);
             output.FraisExpedition = objet.DO_ValFrais ?? 0;
             output.TypePrixFraisExpedition = (TypePrix)(objet.DO_TypeLigneFrais ?? 0);
@@ -220,27 +282,53 @@
             output.ExpeditionTaux2 = objet.DO_Taxe2 ?? 0;
             output.ExpeditionCodeTaxe3 = objet.DO_CodeTaxe3;
             output.ExpeditionTaux3 = objet.DO_Taxe3 ?? 0;
-            output.NumeroCentraleAchat = objet.CT_NumCentrale;
+        }
+
+        /// <summary>
+        /// Renseigne la devise, l'escompte et les totaux du document
+        /// </summary>
+        private void MapEnteteMontants(Document output, F_DOCENTETE objet)
+        {
+            output.IdDevise = objet.DO_Devise ?? 0;
+            output.CoursDevise = objet.DO_Cours ?? 0;
+            output.TauxEscompte = objet.DO_TxEscompte ?? 0;
             output.MontantHT = objet.DO_TotalHT ?? 0;
+            output.TotalHTNet = objet.DO_TotalHTNet ?? 0;
+            output.TotalTTC = objet.DO_TotalTTC ?? 0;
+            output.NetAPayer = objet.DO_NetAPayer ?? 0;
+            output.MontantRegle = objet.DO_MontantRegle ?? 0;
+        }
+
+        /// <summary>
+        /// Reprend les informations libres de l'entête
+        /// </summary>
+        private void MapEnteteInfosLibres(Document output, F_DOCENTETE objet)
+        {
             output.InfosLibres = new ListInfoLibre();
             objet.GetInfoLibres().ForEach(o => { output.InfosLibres.Add(o); });
+        }
+
+        /// <summary>
+        /// Renseigne les informations de création et de modification
+        /// </summary>
+        private void MapEnteteSuivi(Document output, F_DOCENTETE objet)
+        {
             output.Createur = objet.cbCreateur;
             output.DateModification = objet.cbModification ?? DefaultCbModificationDateValue;
             output.DateCreation = objet.cbCreation ?? MinDateValue;
             output.UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(objet.cbCreationUser);
-            output.TotalHTNet = objet.DO_TotalHTNet ?? 0;
-            output.TotalTTC = objet.DO_TotalTTC ?? 0;
-            output.NetAPayer = objet.DO_NetAPayer ?? 0;
-            output.MontantRegle = objet.DO_MontantRegle ?? 0;
-            output.IdMotifDevisPerdu = (short)((typeDocument == 0 && (Int16?)objet.DO_Statut == 3) ? ((Int16?)objet.DO_MotifDevis ?? 0) + 1 : 0);
-            output.GuidFichierPdf = objet.DO_FactureFile;
+        }
+
+        /// <summary>
+        /// Renseigne l'abonnement lié au document et ses périodes
+        /// </summary>
+        private void MapEnteteAbonnement(Document output, F_DOCENTETE objet)
+        {
             output.DateDebutAbonnement = objet.DO_DebutAbo ?? MinDateValue;
             output.DateFinAbonnement = objet.DO_FinAbo ?? MinDateValue;
             output.DateDebutPeriodeAbonnement = objet.DO_DebutPeriod ?? MinDateValue;
             output.DateFinPeriodeAbonnement = objet.DO_FinPeriod ?? MinDateValue;
             output.IdAbonnement = objet.AB_No ?? 0;
-
-            return output;
         }
 
         public F_DOCENTETE MapEnteteInsert(Document document, Guid? guidCreateur, Boolean useSageProcess = true)
